The only way to move values between two customization records is a full copy. It replaces the target's schema, brings the key along with everything else, and blanks any nullable field that the source leaves unset. A sparse record therefore cannot be layered over a fuller one, and gaps cannot be filled from a record of defaults, without losing values. Support both kinds of merge between records of the same schema, refusing others. The target must keep its key and schema, and the caller should learn which properties were written. Full copying must behave as it does today.

CopyTo is a transfer in the strict sense. It casts the target, assigns its own Schema to it and then walks the property codes of the given scope, or its own when none is given. The comment above the loop spells out the treatment of unset properties: a nullable field is still copied, so the target ends up with the empty value, while a non-nullable field is skipped and the target keeps what it has. That suits making one record look like another, and it is the wrong operation for combining two.

The need comes from what these records are. A customization is naturally sparse: someone sets two or three properties and expects the rest to come from somewhere else. With CopyTo as the only tool, putting a sparse record over a full one wipes every nullable property the sparse one does not mention. A caller could avoid that by building a scope of only the set codes, but then each caller has to repeat the same test, and has to remember to leave the key out as well.

Take a schema with key1 and two nullable fields, title1 and note1. The override has key K2, title1 "Sales" and no note1; the base has key K1, title1 "Orders" and note1 "internal". Today override.CopyTo(base, null) leaves the base with K2, "Sales" and an empty note1, assuming the scope covers all three codes. With the new OverlayTo the base keeps K1 and "internal", takes "Sales", and the returned list holds just title1.

The other direction matters too, because the record being changed in place is sometimes the sparse one. If the base is treated as defaults, base.FillTo(override, null) has to leave "Sales" alone and supply only note1. The override then reads K2, "Sales", "internal", and the list holds note1. Overlaying cannot stand in for this, since it writes to the other record. So I want two public methods, with one private MergeTo under them and a flag saying whether values already set in the target win.

I considered giving CopyTo a mode argument, or changing its rule for nullable fields. CopyTo is an override, so its signature is not mine to alter here, and its rule for empty values is deliberate enough to be documented in a comment. Code that reuses a target object probably relies on it being blanked. Leaving the loop alone and giving merging its own methods keeps the two meanings apart, and I extend the comment so that a reader of CopyTo learns where the other behaviour lives.

The key needs separate treatment. It is the identity of the record and not a setting, so MergeTo passes over it even when the caller's scope names it. That makes the property code "key1" part of a rule as well as an accessor detail, and it is already spelled out in Key, in both branches of ResetKey and twice in ToString. I would rather have one private constant, KeyScode, than add yet another literal that has to agree with the others. The value stays the same, so Key, ResetKey and ToString do what they did. The comparison is an exact string match, which assumes that scopes yield the code in the same lower-case spelling; that is probably so, given how the literal is used, but it still has to be checked.

The schema also needs a decision. CopyTo can hand its own over because the source defines the result. A merged target keeps values of its own, and those belong to the schema they were created under, so swapping it would be wrong. Merging across schemas could instead skip codes that the target does not know, but the same code might mean different things in two schemas, and a partial result without any signal is hard to diagnose. I refuse the merge when the two Schema.Code.ID values differ, before anything is written. Comparing the IDs instead of the references allows for the same schema having been loaded twice.

For the refusal I use MxInvalidCastException with the target and Schema.ValrariaType, the same exception CopyTo raises for a target that is not a CustomizationObject. Both paths need that type check, so it moves into CastTarget and CopyTo calls it too. A null target or a foreign object still raises the same exception with the same arguments, and still before the schema is assigned.

There is one limit I accept and document: since unset means "no opinion", an overlay can never clear a value in the target. A caller who wants that still has CopyTo or can clear the property directly. As for construction, the schema creates these records by passing itself to the constructor, and nothing about that changes, so existing callers are unaffected.

Tests should pin the example above in both directions, including the returned codes and the untouched key. They should also cover a scope that names key1 explicitly, a narrower scope that leaves a set property out, a target of another schema being refused with its values intact, and an empty source giving an empty list. One more case should confirm that CopyTo still blanks an unset nullable field, because that contrast is the reason for having separate methods.

@@ -2,7 +2,8 @@
  * Holds one customization record whose properties are created on demand from its
  * CustomizationSchema and whose identity is the CustomizationKey stored in property "key1". CopyTo
  * accepts only another CustomizationObject, hands over the schema reference and then copies each
- * property code in the given scope.
+ * property code in the given scope. OverlayTo and FillTo merge set values into another record of
+ * the same schema, which keeps its own key and schema.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 		protected set { _schema = value; }
 	}
 
-	public CustomizationKey Key { get { return Property<CustomizationKey>("key1"); } }
+	/// <summary>code of the property that holds the identity of the record</summary>
+	const string KeyScode = "key1";
+
+	public CustomizationKey Key { get { return Property<CustomizationKey>(KeyScode); } }
 	public override string DisplayValue { get { return null; } }
 
 	public CustomizationObject(CustomizationSchema schema)
@@ -49,26 +53,72 @@
 	public void ResetKey(CustomizationKey key)
 	{
 		if (key != null)
-			key.CopyTo(Property<CustomizationKey>("key1"));
+			key.CopyTo(Property<CustomizationKey>(KeyScode));
 		else
-			Property<CustomizationKey>("key1").Clear();
+			Property<CustomizationKey>(KeyScode).Clear();
 	}
 	public override void CopyTo(IObject _to, IScope scope)
 	{
-		var to = _to as CustomizationObject;
-		if (to == null)
-			throw new MxInvalidCastException(_to, Schema.ValrariaType);
+		var to = CastTarget(_to);
 		to.Schema = Schema;
 
 		// With no scope given, the object's own scope supplies the codes. An unset property is
 		// still copied when its field is nullable, which overwrites the target with the empty
 		// value. An unset non-nullable field is skipped, and the target keeps its own value.
+		// To combine two records without emptying anything, use OverlayTo or FillTo.
 		foreach (var scode in (scope ?? this).GetScope()) {
 			if (!HasPropertyValue(scode))
 				if (Schema[scode].Nullable == false)
 					continue;
 			Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
 		}
+	}
+	/// <summary>
+	/// Lays the values set here over those of another record of the same schema. A property that
+	/// is unset here leaves the target as it is, so an overlay cannot clear a value.
+	/// </summary>
+	/// <returns>codes of the properties written to the target</returns>
+	public IList<string> OverlayTo(IObject _to, IScope scope)
+	{
+		return MergeTo(_to, scope, false);
+	}
+
+	/// <summary>
+	/// Supplies the values set here to another record of the same schema, but only for the
+	/// properties that are unset there.
+	/// </summary>
+	/// <returns>codes of the properties written to the target</returns>
+	public IList<string> FillTo(IObject _to, IScope scope)
+	{
+		return MergeTo(_to, scope, true);
+	}
+
+	IList<string> MergeTo(IObject _to, IScope scope, bool keepSet)
+	{
+		var to = CastTarget(_to);
+		// The target keeps values of its own, and they belong to its schema.
+		if (!object.Equals(to.Schema.Code.ID, Schema.Code.ID))
+			throw new MxInvalidCastException(_to, Schema.ValrariaType);
+
+		var written = new List<string>();
+		foreach (var scode in (scope ?? this).GetScope()) {
+			// The key is the identity of the target and is never merged, even if the scope names it.
+			if (scode == KeyScode || !HasPropertyValue(scode))
+				continue;
+			if (keepSet && to.HasPropertyValue(scode))
+				continue;
+			Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
+			written.Add(scode);
+		}
+		return written;
+	}
+
+	CustomizationObject CastTarget(IObject _to)
+	{
+		var to = _to as CustomizationObject;
+		if (to == null)
+			throw new MxInvalidCastException(_to, Schema.ValrariaType);
+		return to;
 	}
 	public override bool Equals(MxObject o)
 	{
@@ -80,7 +130,7 @@
 	{
 		// Examples: an object without a value gives "Empty of …", and one whose key1 is set gives
 		// "with ID <key> of …".
-		string id = HasValue ? HasPropertyValue("key1") ? "with ID "+this["key1"].ToString() : "with ID Unassigned" : "Empty";
+		string id = HasValue ? HasPropertyValue(KeyScode) ? "with ID "+this[KeyScode].ToString() : "with ID Unassigned" : "Empty";
 		return id + " of " + base.ToString();
 	}
 
